The arrow outline misreads some adjustment values from its style. When a style supplies two values with the head value second, the head and shaft are swapped, though a lone value is already recognised by its id. Values outside the expected range produce a head or shaft larger than the shape, or of negative size, so the outline leaves the bounds it promises to stay inside. A shape of zero height gets a notch depth that is not a number. Two values should work in either order, and the outline should stay proportionate and finite. Well-formed styles must look as they do today.

The header comment promises a closed polygon inside the given bounds, with the style's adjustment values setting the head length and the shaft height. The present arithmetic keeps that promise only for a well-behaved style: two values in the expected order, each within its own scale, and a height above zero. Outside those conditions nothing corrects the numbers, and they go straight into headLength, shaftHeight and notchDepth.

The ordering problem sits in the two-value branch. It takes Values[0] as the head and Values[1] as the shaft without looking at either id. The one-value branch does look: id 327 means head, and anything else means shaft. So the code already knows how to recognise a head value and ignores that knowledge when a second value is present. The two scales also differ, 21600 for the head and 10800 for the shaft, so a swap does more than exchange two proportions. A perfectly ordinary head value can be beyond the end of the shaft scale.

Take width 100 and height 60, with a first value of 5400 under some other id and a second value of 16200 under id 327. Today headLength is 100 × 16200/21600, which is 75, and shaftHeight is 60 × (10800 − 16200)/10800, which is −30. The inset then becomes 45, and notchDepth works out as −15/30 × 75, or −37.5, a negative depth for something meant to be inset from the tail. With the values matched properly, the head is 25, the shaft is 30, the inset is 15 and the notch depth is 12.5. That is the same arrow the style already gives when its values arrive the other way round.

I don't want to switch the two-value case to pure id matching, though. The existing rule is positional, and a style may carry two values where neither has id 327, or where both do. Those get a definite result today and should keep it. So the swap happens only when the second value has the head id and the first does not. Every other pairing stays positional, which leaves the expected order untouched and repairs just the case where the ids clearly contradict the position.

Range is the second half of the problem, and it affects a single value as much as a pair. A head value of 27000 gives −5400/21600 of the width, so at width 100 the head length is −25. A shaft value of −5400 gives one and a half times the height, 90 at height 60, and the inset becomes −15. I could clamp headLength and shaftHeight after the fact, but the notch depends on both, and it is simpler to reason about proportions. Holding each value to a fraction between 0 and 1 means a positive width and height can never yield a negative or oversized part. The 27000 head then becomes length 0, and the −5400 shaft becomes exactly the full height with no inset.

Working in fractions also settles the notch. The present expression divides half the shaft by the inset plus half the shaft, and its own comment explains that the denominator is just half the height. At height 0 both sides of that division are 0, so the result is not a number, and it is used to build a point that reaches AddPolygon. Since the ratio is by definition the shaft fraction, multiplying that fraction by headLength gives the same depth with no division by the height. At the defaults with width 100 and height 60 that is still 0.4667 × 23.33, about 10.89. At height 0 it is an ordinary finite number. With both fractions at most 1, the notch can never be deeper than the head is long.

The conversion belongs in one small static helper that takes the adjustment and its full scale, because head and shaft differ only in that number. The id 327 gets a name, since it is now tested in both branches. The default fractions become the starting values of two locals, so the one-value branch only has to replace the one it was given, and the fallback no longer needs its own assignments.

More than two values still use both defaults. The code only has a firm identity for the head; everything else is called shaft by elimination, and with three or more values that elimination no longer picks out a single one. Guessing there would change results with nothing in the code to justify it, so I leave the rule and restate it in the comment.

The method keeps its signature, and the constructor that takes a context, a position and a style is not involved, so callers have nothing to adapt. For in-range values in the expected order, the only possible difference is in the last digits of a float, because the shaft now divides before multiplying by the height. The header comment and the two-value comment both need to say how order and range are treated, otherwise they would describe the old rule.

A test should pin the swapped pair above against the same pair in the usual order and expect identical points, and check that two values without id 327 remain positional. It should also cover a head value of 27000 and a shaft value of −5400, each alone and in a pair, and confirm that the outline stays inside the bounds. Finally, a zero-height shape should yield only finite coordinates, and the default shape at 100 by 60 should keep its notch at about 10.89, compared with a small tolerance.

@@ -1,12 +1,16 @@
 /*
  * Builds the outline of an arrow with a notched tail as an eight-point closed polygon inside the
  * given bounds. Adjustment values from the style set how long the head is and how tall the shaft
- * is, and fixed fractions stand in for any value not supplied. The shaft is then centred
- * vertically, and the tail notch is scaled to match. Style.PresetType picks whether the head
+ * is. They are held to the size of the bounds, and fixed fractions stand in for any value not
+ * supplied. The shaft is then centred vertically, and the tail notch is scaled to match.
+ * Style.PresetType picks whether the head
  * points right or left.
  */
 namespace ArrowShapes {
     internal partial class AccentBorderCallout2Shape : EngineCore.ShapeBase {
+        // Id of the adjustment that sets the head length.
+        private const int HeadAdjustmentId = 327;
+
         internal override System.Drawing.Drawing2D.GraphicsPath GetGeometryPath(System.Drawing.RectangleF bounds) {
             float left, top, width, height, shaftHeight, headLength, shaftInset;
             System.Drawing.Drawing2D.GraphicsPath path;
@@ -19,44 +23,47 @@
                 headLength = 0f;
                 shaftInset = 0f;
             }
-            // With two values the slots are taken by position, not by id: value 0 sets the head
-            // and value 1 the shaft. For example, value 0 = 16200 gives headLength = width ×
-            // 5400/21600 = width/4, and value 1 = 5400 gives shaftHeight = height × 5400/10800 =
-            // height/2. Larger values make both smaller.
+            // Both fractions start at their defaults, and each value supplied replaces one.
+            float headFraction = 0.23333333f;
+            float shaftFraction = 0.46666667f;
+            // With two values, value 0 sets the head and value 1 the shaft, unless value 1 alone
+            // has the head id; then they trade places. For example, a head value of 16200 gives
+            // 5400/21600 = 1/4 of the width, and a shaft value of 5400 gives 5400/10800 = 1/2 of
+            // the height. Larger values make both smaller.
             if (Style.ShapeAdjustments.Values.Count == 2) {
-                headLength = width * (System.Convert.ToSingle(21600 - ((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-                shaftHeight = height * System.Convert.ToSingle(10800 - ((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[1]).GetValue()) / 10800f;
+                Adjustments.ShapeAdjustment first = (Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0];
+                Adjustments.ShapeAdjustment second = (Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[1];
+                bool headIsSecond = second.GetId() == HeadAdjustmentId && first.GetId() != HeadAdjustmentId;
+                headFraction = GetAdjustedFraction(headIsSecond ? second : first, 21600);
+                shaftFraction = GetAdjustedFraction(headIsSecond ? first : second, 10800);
             }
             else {
                 if (Style.ShapeAdjustments.Values.Count == 1) {
                     // A single value is read as the head length only when its id is 327. Any other
                     // id is taken as the shaft value, and the missing one falls back to its
                     // default fraction.
-                    if (((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetId() == 327) {
-                        headLength = width * (System.Convert.ToSingle(21600 - ((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetValue()) / 21600f);
-                        shaftHeight = height * 0.46666667f / 1f;
+                    Adjustments.ShapeAdjustment only = (Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0];
+                    if (only.GetId() == HeadAdjustmentId) {
+                        headFraction = GetAdjustedFraction(only, 21600);
                     }
                     else {
-                        headLength = width * 0.23333333f / 1f;
-                        shaftHeight = height * System.Convert.ToSingle(10800 - ((Adjustments.ShapeAdjustment)Style.ShapeAdjustments.Values[0]).GetValue()) / 10800f;
+                        shaftFraction = GetAdjustedFraction(only, 10800);
                     }
                 }
-                else {
-                    // No values, or more than two, use both defaults: head 0.2333 of the width and
-                    // shaft 0.4667 of the height.
-                    headLength = width * 0.23333333f / 1f;
-                    shaftHeight = height * 0.46666667f / 1f;
-                }
+                // No values, or more than two, keep both defaults: head 0.2333 of the width and
+                // shaft 0.4667 of the height.
             }
+            headLength = width * headFraction;
+            shaftHeight = height * shaftFraction;
             path = new System.Drawing.Drawing2D.GraphicsPath();
             System.Drawing.PointF[] points = new System.Drawing.PointF[8];
             // shaftInset is the gap above and below the centred shaft. For example, height 60 with
             // the default shaft of 28 gives 16.
             shaftInset = (height - shaftHeight) / 2f;
-            // Since shaftInset + shaftHeight/2 is height/2, this equals shaftHeight/height ×
-            // headLength. With width 100 and height 60 at the defaults, that is 28/60 × 23.33 ≈
-            // 10.89.
-            float notchDepth = shaftHeight / 2f / (shaftInset + shaftHeight / 2f) * headLength;
+            // The notch has the same slope as the head. With width 100 and height 60 at the
+            // defaults, its depth is 28/60 × 23.33 ≈ 10.89. Using the fraction avoids dividing by
+            // the height, which may be zero.
+            float notchDepth = shaftFraction * headLength;
             // Any PresetType other than 1 to 4 matches no case and leaves all eight points at
             // (0,0).
             switch (Style.PresetType) {
@@ -91,5 +98,12 @@
             path.AddPolygon(points);
             return path;
         }
+
+        // Turns an adjustment into a fraction of the bounds: a value of 0 gives 1 and fullScale
+        // gives 0. Values outside that range are held at the nearer end.
+        private static float GetAdjustedFraction(Adjustments.ShapeAdjustment adjustment, int fullScale) {
+            float fraction = System.Convert.ToSingle(fullScale - adjustment.GetValue()) / fullScale;
+            return System.Math.Max(0f, System.Math.Min(1f, fraction));
+        }
     }
 }
